The FAQ button in the title menu always opens the page meant for Google Play, because its OK button looks up one fixed localized link whatever device the game runs on. A player on iOS, or in any other build, is sent to help written for a different store. We want to choose the localized FAQ link per platform from the Inspector, without a code change for each new target. Where nothing is set for the running platform, or the entry is left blank, the current link must still open, so existing prefabs behave as they do today.

The OK handler of the FAQ message asks HpLocalizeManager.GetMessage for the code support/frequently_question_link_google_play, takes its message text and passes it to Application.OpenURL. The code is a literal inside the delegate, so the only thing that can vary is the text that the lookup returns, probably by language. Nothing in the handler considers the platform, although the code itself names one store. The gap is therefore in choosing the code; looking it up and opening it are fine as they are.

The most direct remedy would be a conditional compile or a branch on iOS with a second literal next to the first. I don't want that, because I would have to invent a message code and assume that the localized data already holds it. If it doesn't, the iOS button goes from opening the wrong page to opening nothing useful, or failing on the lookup. Which codes exist is a content question, so the choice belongs with whoever maintains the messages and the prefab.

The component already takes its dialog and buttons from public fields filled in through the Inspector, so a list of settings there fits how it is configured. Each entry pairs a RuntimePlatform with a message code. I prefer a list to one string field per platform: two named fields would cover Android and iOS but need another code change for the next target, and they would leave it unclear which one applies in the editor. The entry type has to be marked System.Serializable, otherwise Unity neither shows it nor saves it.

The present code stays as the fallback, moved into a constant. With an empty list on an Android device, the lookup today uses support/frequently_question_link_google_play, and afterwards it uses exactly the same code, since the loop finds nothing and the constant is returned. Now suppose the list holds one entry with IPhonePlayer and the code support/faq_link_ios, a name I make up only for the example. On an iPhone today's lookup still uses the Google Play code; with the new selection it uses support/faq_link_ios. On Android the same prefab keeps the Google Play code, because the entry's platform does not match.

Existing prefabs have no saved value for the new field, so it has to start out harmless. I initialise it to an empty array instead of null, which lets the loop run without a special case, also when the component is created from a script. An entry whose code is blank is easy to leave behind while editing, and passing an empty code to the localizer would be worse than the old behaviour. Such an entry is skipped, and the search goes on. If two filled entries name the same platform, the first one wins.

In the editor, Application.platform reports the editor's own platform and not the build target. A developer who presses the button there with only an IPhonePlayer entry will get the fallback link. I think that is acceptable, since an entry for WindowsEditor or OSXEditor can be added to try a link out, but the comment on the field should say so, because it is the likeliest source of confusion.

The selection sits in its own private method and is called inside the delegate, at the moment the link is needed. The delegate keeps its order: look up the text, open it, close the common window. The class description at the top speaks only of a localized link, so it should also mention the platform setting and the common fallback. No other button needs to change.

A test should pin down four cases: no entries, an entry for another platform, a matching filled entry, and a matching blank entry. Only the third should give a code other than the present one. A matching blank entry followed by a matching filled one is worth adding, since it shows that the search continues. What GetMessage does with a code that is missing from the data still has to be checked, as a mistyped code in the Inspector now reaches it.

@@ -1,6 +1,7 @@
 /*
  * Wires the buttons of a title menu dialog to their actions. Close shuts the dialog. FAQ shows a
- * message whose OK button opens a localized link. Contact, terms of service and data takeover each
+ * message whose OK button opens a localized link. That link can be set per platform in the
+ * Inspector, and a common one is used otherwise. Contact, terms of service and data takeover each
  * request their own dialog, and clear cache asks for confirmation first. A message window is
  * prepared through static calls that set its title and body codes and add its buttons, and only
  * then is the dialog requested, so that order must be kept.
@@ -10,6 +11,16 @@
 public class HpDialogTitleMenu : MonoBehaviour
 {
 	private const string c_LOCAL_DATA_FOLDER = "LocalData";					// ローカルデータフォルダ名
+	// Message code of the FAQ link for every platform that has no setting of its own.
+	private const string c_FAQ_LINK_CODE = "support/frequently_question_link_google_play";
+
+	// Pairs a platform with the message code of the FAQ link to open on it.
+	[System.Serializable]
+	public class FaqLinkSetting
+	{
+		public RuntimePlatform			platform						= RuntimePlatform.Android;
+		public string					messageCode						= null;
+	}
 
 	public HpDialog						thisDialog						= null;
 	public HpButtonEX					closeButton						= null;
@@ -18,6 +29,10 @@
 	public HpButtonEX					clearCacheButton				= null;
 	public HpButtonEX					tosButton						= null;
 	public HpButtonEX					takeoverDataButton				= null;
+
+	// FAQ links that differ from the common one. The editor counts as a platform of its own, so
+	// an entry for a device has no effect there.
+	public FaqLinkSetting[]				faqLinkSettings					= new FaqLinkSetting[0];
 
 	void Start()
 	{
@@ -39,7 +54,7 @@
 		// closes the common window itself.
 		HpDialogCommonWindowBase.AddButton(true, "common/ok_button", delegate ()
 		{
-			string url = HpLocalizeManager.GetMessage("support/frequently_question_link_google_play").message;
+			string url = HpLocalizeManager.GetMessage(GetFaqLinkCode()).message;
 			Application.OpenURL(url);
 			HpDialogCommonWindowBase.Close();
 		});
@@ -82,6 +97,25 @@
 		thisDialog.CloseDialog();
 	}
 		
+	// Returns the message code of the FAQ link for the running platform. The first matching entry
+	// with a code wins; blank entries are skipped, and the common code is used if none is left.
+	private string GetFaqLinkCode()
+	{
+		foreach (FaqLinkSetting setting in faqLinkSettings)
+		{
+			if (setting.platform != Application.platform)
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty(setting.messageCode))
+			{
+				continue;
+			}
+			return setting.messageCode;
+		}
+		return c_FAQ_LINK_CODE;
+	}
+
 	private void ErrorCheckPublicObject()
 	{
 	}
